TimeoutSocket1.Connect keeps its wait handle, result flag and pending socket in static fields, so it only works when one connect runs at a time. If two threads connect at once, one call's callback can release the other call's wait and hand it the other socket's result. A caller can then get back a socket that never connected, or wait out its full timeout although its own connect already failed. Each Connect call should wait for and report only its own connect, so concurrent callers get correct results. The signature, timeout handling and return values stay the same.

Today Connect and CallBackMethod talk through four static fields. `TimeoutObject` is the one event every call waits on, `IsConnectionSuccessful` is the one result flag, `socketexception` holds the last error, and `pending` names the socket whose callback counts. Connect takes the lock, stores its socket in `pending`, resets the event and clears the error. It then calls BeginConnect with the socket as AsyncState and waits on the shared event. The callback ignores any socket that is not `pending`. For the socket that is, it runs EndConnect, sets the flag and signals the event.

The `pending` check was meant to stop a late callback from an old, timed-out call. It only protects a strictly sequential caller. With two threads it fails. Say thread A starts connecting to an unreachable host with timeoutMSec 5000, and thread B then starts on a reachable host with 1000. B overwrites `pending` and resets the shared event. When A's connect is refused, A's callback sees that its socket is not `pending` and returns without signalling, so A keeps waiting on the shared event. When B's connect succeeds, B's callback sets `IsConnectionSuccessful` to true and signals the single event. That releases both waiters. A's WaitOne returns true, A reads the flag as true and returns its own socket, which never connected. One process-wide slot cannot describe two connects.

There is a smaller issue too. A callback that loses the `pending` check returns before EndConnect, so that async operation is never ended. Every BeginConnect should be paired with an EndConnect, even when the result no longer matters.

The fix I want is per-call state. I'll add a small private nested class holding the socket, its own ManualResetEvent, the success flag, the exception, and an `Abandoned` marker. Connect creates one instance and passes it as the BeginConnect AsyncState instead of the socket. The callback takes everything from that object. Two concurrent calls then share nothing. That also removes the need for the reset-before-start step and for `pending`: a fresh event cannot carry a leftover Set. The old fields are private, so removing them changes nothing outside the class. The public Connect signature stays as it is.

I considered keeping the static fields and making Connect hold a lock for the whole wait. That would serialise every connect in the process behind the slowest timeout, which defeats a timeout helper. I also considered keying results by socket in a static dictionary. That brings cleanup and locking of its own, while AsyncState already gives each callback exactly the object it needs.

The tricky part is the callback that comes after Connect has given up. I want Connect to close its event once it stops waiting, so handles don't pile up. But a late callback must not then call Set on a closed handle. So once the wait returns, Connect takes a lock on the state object, marks it abandoned and closes the event. The callback always runs EndConnect first, outside the lock, catching any exception. Then, under the same lock, it returns early if the state is abandoned. Otherwise it stores the flag and error and sets the event. EndConnect is therefore always called. On a timed-out socket that Connect then closes, it throws and the exception is simply caught and dropped. Storing the result under the lock also means Connect reads the flag after the lock, so it sees the callback's write.

One race stays as it was. The wait can time out just before the callback stores a result. Connect has already decided on false, so it closes the socket and returns null. That matches today's behaviour for a callback arriving right after the timeout. Results also stay the same: a signalled wait with a failed connect still returns null without closing the socket, a successful one returns the same socket object, and a timeout still closes the socket and returns null. So the comment above the wait stays true. The comments that describe the static state and the `pending` check become false, so I'll replace them with ones about the per-call state.

If BeginConnect throws synchronously, the exception still reaches the caller as before. The fresh event is left for the finalizer, which is acceptable for that rare path. The callback's null check on the cast state keeps the old tolerance for a missing AsyncState.

Now the earlier example under the new code. A and B each wait on their own event. A's refused connect signals A's event right away with the flag false, so A returns null well before 5000 ms. B's success signals only B's event, and B returns its connected socket. For one sequential caller: a connect to a closed port returns null as soon as the refusal arrives. A connect that gets no answer within timeoutMSec returns null with the socket closed, and its late callback ends the operation without touching any handle.

A test should start two Connect calls at once: one to a listening local port, one to a closed port with a longer timeout. It should assert that only the first returns a socket with Connected true, and that the second returns null well before its timeout. A second test should time out a connect, then immediately connect again successfully. It should assert that the late callback neither throws on the closed handle nor affects the second call.

@@ -7,17 +7,26 @@
 {
     public class TimeoutSocket1
     {
-        private static Exception socketexception;
         /// <summary>
-        /// Own static state, separate from TimeoutSocket, so a call here and a call there do not
-        /// share the handle or flag.
+        /// State of one Connect call, passed to BeginConnect as AsyncState. Each call owns its
+        /// handle and result, so calls on several threads, here or in TimeoutSocket, never share them.
         /// </summary>
-        private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        private static bool IsConnectionSuccessful = false;
-        /// <summary>
-        /// The socket of the Connect call now waiting; a callback for any other socket is late.
-        /// </summary>
-        private static Socket pending;
+        private class ConnectState
+        {
+            public readonly Socket Socket;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public bool IsConnectionSuccessful;
+            public Exception Error;
+            /// <summary>
+            /// Set once Connect stops waiting; a later callback must not touch Done or the result.
+            /// </summary>
+            public bool Abandoned;
+
+            public ConnectState(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         /// <summary>
         /// 连接远程的socket超时
@@ -28,22 +37,24 @@
         /// <returns>连接上返回socket对象;失败或超时返回null</returns>      
         public static Socket Connect(Socket socketClient, IPEndPoint remoteEndPoint, int timeoutMSec)
         {
-            // Reset before starting, otherwise a leftover Set from the last call would report this
-            // connect as finished.
-            lock (TimeoutObject)
-            {
-                pending = socketClient;
-                TimeoutObject.Reset();
-                socketexception = null;
-            }
+            // A fresh state per call: no earlier call can leave its Set or its result behind.
+            ConnectState state = new ConnectState(socketClient);
 
-            socketClient.BeginConnect(remoteEndPoint, new AsyncCallback(CallBackMethod), socketClient);
+            socketClient.BeginConnect(remoteEndPoint, new AsyncCallback(CallBackMethod), state);
 
             // A false wait means no callback within timeoutMSec; the socket is closed and null
             // returned, so the caller needs a new socket to retry.
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
+            bool completed = state.Done.WaitOne(timeoutMSec, false);
+            lock (state)
             {
-                if (IsConnectionSuccessful)
+                // Stop waiting for good; a callback still to come only ends the connect.
+                state.Abandoned = true;
+                state.Done.Close();
+            }
+
+            if (completed)
+            {
+                if (state.IsConnectionSuccessful)
                     return socketClient;
                 else
                     return null;
@@ -61,34 +72,33 @@
         /// <param name="asyncresult">IAsyncResult</param>
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            // A connect that timed out may call back after a later Connect began: that callback
-            // leaves the flag and the handle to the later call.
-            lock (TimeoutObject)
+            // Every callback ends its own connect, even one Connect has stopped waiting for, so the
+            // async operation is completed; EndConnect throws there if the socket was closed.
+            ConnectState state = asyncresult.AsyncState as ConnectState;
+            if (state == null)
+                return;
+
+            bool success = false;
+            Exception error = null;
+            try
             {
-                if (asyncresult.AsyncState != pending)
+                state.Socket.EndConnect(asyncresult);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (state)
+            {
+                // A timed-out call has already closed Done; its late result goes nowhere.
+                if (state.Abandoned)
                     return;
-                try
-                {
-                    // Start from false so only a successful EndConnect in this call can mark success.
-                    IsConnectionSuccessful = false;
-                    Socket socketclient = asyncresult.AsyncState as Socket;
-
-                    if (socketclient != null)
-                    {
-                        socketclient.EndConnect(asyncresult);
-                        IsConnectionSuccessful = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsConnectionSuccessful = false;
-                    socketexception = ex;
-                }
-                finally
-                {
-                    // Set in finally so Connect is released whether EndConnect threw or not.
-                    TimeoutObject.Set();
-                }
+                state.IsConnectionSuccessful = success;
+                state.Error = error;
+                // Set last so Connect is released whether EndConnect threw or not.
+                state.Done.Set();
             }
         }
     }
